A single bad line in the achievement or leaderboard config stops the whole load. If a name is missing from the enum, or an ID appears twice, an exception escapes and every entry after it is lost. A leaderboard ID that Steam cannot resolve has the opposite problem: it goes by without a word. One typo should cost only its own entry. Please keep loading the remaining lines, let the first entry win when an ID repeats, and log which entry was rejected, in which config and why. Also log any leaderboard whose Steam lookup fails, with its ID and the reason.

Both loaders turn the name on a config line into an internal ID with a bare `System.Enum.Parse`, and nothing around that call deals with a name the enum lacks. The comment in the achievement loader admits as much: a wrong name makes the parse throw, a duplicate makes `Add` throw, and either one stops loading before `m_bLoadedAchievements` is set. The leaderboard loader parses in the same way, so it has the same weakness. These files are edited by hand, which makes a mistyped or repeated name the most ordinary mistake to expect.

The damage is out of proportion to the mistake. Entries above the bad line are kept, those below it never load, and whatever the loader does after its loop is skipped too. The exception then travels up to the caller, so it probably also prevents any loading that is due to follow; I would still check that against the call site. What the person fixing the config gets is a raw parse exception that does not name the config file.

Leaderboard lookups fail in the other direction. When `OnFindLeaderboard` gets a result with `LeaderboardFound` at zero, or with `ioFailure` set, it does not assign the handle, drops the entry from the queue and says nothing. A wrong ID on the right-hand side of a config line therefore leaves no trace at this point. It is the same kind of config mistake as a wrong name on the left, so I want it reported as well, with the ID and with a distinction between a board Steam does not have and a request that failed.

For the names I prefer one shared helper, `TryGetConfigId`, over a try/catch in each loader. The two loaders need the same decision and the same message, and two copies would drift apart. It takes the config asset for its name, the enum type, the name from the line and the IDs already taken, and it returns false after logging. The caller then simply continues with the next line. Wrapping a whole loop in one catch would be shorter, but it would still lose everything after the first bad line, which is the actual complaint.

I keep `Enum.Parse` rather than checking with `Enum.IsDefined` first, because `Enum.Parse` also accepts numeric text, and a config that relies on that should go on loading. The helper catches only `ArgumentException`, which covers unknown and empty names, and `OverflowException`, which covers a number too large for the enum. An enum whose underlying type is not `int` would still fail on the cast with an `InvalidCastException`. That is a programming error rather than a config error, so it should stay loud.

Take an achievement config whose second of three lines reads `ACH_WIM = "ACH_WIN";x`, where the enum only has `ACH_WIN`. Today the parse throws on that line, the first entry is stored and the third is never reached. With the helper, the log names `ACH_WIM`, the config asset and the runtime's own explanation, and the first and third entries both load. Since `loadCount` rises only after a successful `Add`, it ends at 2.

Now suppose `ACH_WIN` appears twice with different external IDs. At present the second `Add` throws. In future the second line is rejected because its ID is already taken, and the first entry stays as it is. Letting the first win means nothing already registered has to be undone, which matters for leaderboards if an earlier entry is probably already queued for its Steam lookup. Two enum names sharing one value are handled identically, because the check is on the number and not the text.

A test should feed each loader a good line, an unknown name, a repeated name and another good line, then check that both good entries load, that the first of the repeated pair is kept, and that two rejections are logged. A valid config should load as before with no rejection message. For the lookup, a not-found result and an `ioFailure` result should each log the board's ID with their own reason, and the entry must still leave the queue.

@@ -228,6 +228,12 @@
             {
                 m_pendingSteamLeaderboardGets[m_pendingSteamLeaderboardGets.Count - 1].m_leaderboardHandle = result.Leaderboard;
             }
+            else
+            {
+                Log(string.Format("No Steam handle for leaderboard \"{0}\": {1}",
+                    m_pendingSteamLeaderboardGets[m_pendingSteamLeaderboardGets.Count - 1].m_leaderboardID,
+                    ioFailure ? "the lookup request failed" : "Steam has no leaderboard with that ID"));
+            }
 
             m_pendingSteamLeaderboardGets.RemoveAt(m_pendingSteamLeaderboardGets.Count - 1);
 
@@ -271,9 +277,12 @@
 					// Whitespace is trimmed first, then surrounding quotes. For example, `
 					// "ACH_WIN";x` becomes ACH_WIN.
 					newEntry.m_achievementExternalId = id_str[0].Trim().Trim(achivmentTrim);
-					// Enum.Parse throws on a name the enum lacks, and Add throws on a duplicate.
-					// Either one stops loading before m_bLoadedAchievements is set.
-					newEntry.m_achievementInternalId = (int)(System.Enum.Parse(m_achievementDerrivedClassEnumType, achievementEnumName));
+					// A name the enum lacks, or an ID that is already loaded, costs only its own
+					// line. The helper logs the reason.
+					if(!TryGetConfigId(configFile, m_achievementDerrivedClassEnumType, achievementEnumName, m_achievementData.Keys, out newEntry.m_achievementInternalId))
+					{
+						continue;
+					}
 					
 					m_achievementData.Add(newEntry.m_achievementInternalId, newEntry);
 					loadCount++;
@@ -359,7 +368,11 @@
 					string []id_str = RestOfLine.Split(';');
 					
 					string externalID =  id_str[0].Trim().Trim(leaderBoardTrim);
-					int internalID = (int)(System.Enum.Parse(m_leaderboardDerrivedClassEnumType, enumName));
+					int internalID;
+					if(!TryGetConfigId(configFile, m_leaderboardDerrivedClassEnumType, enumName, m_leaderboardData.Keys, out internalID))
+					{
+						continue;
+					}
 					
 					LeaderboardData_c  newEntry = new LeaderboardData_c(externalID);
 
@@ -382,6 +395,40 @@
 	#endregion Leaderboard Implementation
 
 	#region General Implementation
+	/// <summary>
+	/// Turns the name on a config line into its internal ID. Returns false, after logging why, when
+	/// the enum lacks the name or an earlier line already uses the ID.
+	/// </summary>
+	private bool TryGetConfigId(TextAsset configFile, System.Type enumType, string enumName, ICollection<int> usedIds, out int internalId)
+	{
+		string error = null;
+		internalId = 0;
+		
+		try
+		{
+			internalId = (int)(System.Enum.Parse(enumType, enumName));
+		}
+		catch(System.ArgumentException e)
+		{
+			error = e.Message;
+		}
+		catch(System.OverflowException e)
+		{
+			error = e.Message;
+		}
+		
+		if(error == null && usedIds.Contains(internalId))
+		{
+			error = "ID " + internalId + " is already used by an earlier entry";
+		}
+		
+		if(error != null)
+		{
+			Log(string.Format("Skipped entry \"{0}\" in {1}: {2}", enumName, configFile.name, error));
+		}
+		return error == null;
+	}
+	
 	protected void Log(string s)
 	{
 		if(m_bAchievementDebuggingEnabled)
